The Function dialog leaves every input enabled whatever mode is chosen. With "Pick" selected, the f(x) text box and "of curves" can still be edited though they are ignored. With "f(x) =" selected, the Sample/XY choice still looks live. "of curves" can also be ticked when no curve names are in the list, which leaves nothing to pick. The dialog should enable only the inputs that belong to the chosen mode and to the curves on offer, and update that as the user switches. The values callers read after OK must not change.

The dialog offers two top-level modes through radioBtnFuncX and radioBtnPick. The first works from a typed expression in txtFuncX, optionally "of curves" via chkBoxCurve and comboBoxName. The second is refined by radioBtnSample and radioBtnXY inside groupBoxPick. Every one of these controls is created enabled, and nothing in the file ever changes Enabled. No handler reacts to a mode change either; the only event wired up is btnOK's Click. So the form always shows all inputs as live, whether or not the chosen mode will look at them.

This is confusing in practice. The caller probably branches on radioBtnFuncX.Checked, then chkBoxCurve.Checked, else on radioBtnPick.Checked and then radioBtnSample or radioBtnXY. Under Pick it never reads txtFuncX or the curve choice, yet the user can type an expression there and believe it matters. Under "f(x) =" the Sample/XY pair is ignored but still clickable. The worst case is "of curves" with an empty comboBoxName. The caller fills that list from the selected curves and sets SelectedIndex to 0, probably before showing the dialog. If nothing is selected the list is empty, and ticking the box asks for a function of curves with no curve to name.

I want the dialog to keep its inputs consistent with the mode. txtFuncX is enabled only while radioBtnFuncX is checked. chkBoxCurve is enabled only in that mode and only when comboBoxName has at least one item. comboBoxName is enabled only when, in addition, chkBoxCurve is ticked. groupBoxPick, and with it radioBtnSample and radioBtnXY, is enabled only while radioBtnPick is checked. The name, start, end and interval boxes stay enabled in every mode. I cannot tell from this dialog which mode ignores them, and guessing would be worse than leaving them alone.

I put the rule in one private method, UpdateControls, and call it from three places. The first is the constructor, right after InitializeComponent, so the initial state is right even before the form shows. The second is a single CheckedChanged handler shared by radioBtnFuncX, radioBtnPick and chkBoxCurve. The third is the form's Load event. The Load call matters because the caller adds items to comboBoxName after construction. At constructor time the list is always empty, so chkBoxCurve would start disabled, and only Load sees the final item count. I could instead have reacted to the combo's item changes, but ComboBox has no item-added event, and Load runs once at exactly the right moment.

One shared handler is enough because UpdateControls is idempotent and depends only on current Checked states and the item count. When the user clicks Pick, both radioBtnFuncX and radioBtnPick raise CheckedChanged. The first call may briefly see both buttons unchecked, which disables everything mode-specific. The second call sees the final state and sets it right. Nothing is shown between the two calls, so the passing state has no effect. I do not hook radioBtnSample or radioBtnXY, because the rule never depends on which of the two is chosen.

Ordering inside InitializeComponent needs care. radioBtnFuncX.Checked is set to true before its CheckedChanged handler is attached, so that assignment does not run UpdateControls mid-construction. Even if it did, every control is created at the top of InitializeComponent before any property is set, so the method would find no null field. radioBtnSample.Checked = true has no handler and stays as it is.

Disabling a control changes nothing about its value. A disabled RadioButton or CheckBox still reports Checked, a disabled TextBox still reports Text, and Checked can still be set in code. Callers that fill txtInterval, txtStart, txtEnd and comboBoxName before showing the dialog keep working. So do callers that read txtFuncX, txtName, chkBoxCurve, radioBtnPick, radioBtnSample and radioBtnXY afterwards. The tests set chkBoxCurve.Checked = true, then radioBtnPick.Checked = true, then radioBtnXY or radioBtnSample from a flag. All of that still takes effect even where the control happens to be disabled at that moment, and btnOK_Click is untouched.

One consequence is that a value set in code can end up on a disabled control. For example, chkBoxCurve can be checked while the combo is empty. I do not clear such values. Clearing would change what the caller reads after OK, and the task is about what the user can operate, not about rewriting inputs. The OK handler keeps its promise of checking nothing, so its comment stays true.

Here is an example with the defaults and a caller that adds two curve names before showing the dialog. Today all inputs are enabled: txtFuncX, chkBoxCurve, comboBoxName and both Sample/XY buttons. After the change, the constructor gives txtFuncX enabled, chkBoxCurve disabled (no items yet), comboBoxName disabled and groupBoxPick disabled. At Load the item count is 2, so chkBoxCurve becomes enabled. comboBoxName stays disabled until the user ticks it, then becomes enabled. If the user then clicks Pick, txtFuncX, chkBoxCurve and comboBoxName turn disabled and groupBoxPick turns enabled. The tick in chkBoxCurve stays as it was.

A second example is a caller that adds no curve names. Today the user can tick "of curves" and press OK with an empty list. After the change, chkBoxCurve stays disabled through Load because the count is 0, so the user cannot reach that combination from the form.

The comment on groupBoxPick currently explains only why the two inner radio buttons sit in a group. It stays true, but I extend it to say the group is also the unit that gets disabled outside Pick mode. A reader should not wonder why the two buttons grey out together. The new handlers and UpdateControls get short summaries in the same style as the existing XML comments, and the event hookups follow the designer's `new System.EventHandler(this.X)` form used for btnOK.

I considered validating start, end and interval in btnOK_Click. That is another visible gap, but it would change when ShowDialog returns OK. Code that drives the dialog might press OK with fields it never filled, and the existing comment explicitly leaves parsing to the caller. Enabling by mode improves the form without changing any result, which fits a small feature better.

A test should construct the dialog and check the starting Enabled states: txtFuncX true, chkBoxCurve false, comboBoxName false, groupBoxPick false. It should then add an item, raise the form's Load by showing the dialog, and check chkBoxCurve becomes enabled. Ticking chkBoxCurve should enable comboBoxName, and setting radioBtnPick.Checked should flip txtFuncX off and groupBoxPick on. A last check should confirm that setting chkBoxCurve.Checked while the combo is empty leaves Checked true, so existing callers and tests see the same values.

@@ -22,7 +22,8 @@
 		public System.Windows.Forms.CheckBox chkBoxCurve;
 		/// <summary>
 		/// radioBtnSample and radioBtnXY sit inside this group, so they switch each other and not
-		/// radioBtnFuncX or radioBtnPick.
+		/// radioBtnFuncX or radioBtnPick. The group is also enabled only while radioBtnPick is
+		/// checked, which greys out both of them in the other mode.
 		/// </summary>
 		private System.Windows.Forms.GroupBox groupBoxPick;
 		private System.Windows.Forms.Label label1;
@@ -35,6 +36,7 @@
 		public FuncXDlg()
 		{
 			InitializeComponent();
+			UpdateControls();
 		}
 
 		private void InitializeComponent()
@@ -67,6 +69,7 @@
 			this.radioBtnFuncX.Name = "radioBtnFuncX";
 			this.radioBtnFuncX.Size = new System.Drawing.Size(80, 20);
 			this.radioBtnFuncX.Text = "f(x) =";
+			this.radioBtnFuncX.CheckedChanged += new System.EventHandler(this.Mode_CheckedChanged);
 			// 
 			// txtFuncX
 			// 
@@ -80,6 +83,7 @@
 			this.chkBoxCurve.Name = "chkBoxCurve";
 			this.chkBoxCurve.Size = new System.Drawing.Size(90, 20);
 			this.chkBoxCurve.Text = "of curves";
+			this.chkBoxCurve.CheckedChanged += new System.EventHandler(this.Mode_CheckedChanged);
 			// 
 			// comboBoxName
 			// 
@@ -94,6 +98,7 @@
 			this.radioBtnPick.Name = "radioBtnPick";
 			this.radioBtnPick.Size = new System.Drawing.Size(80, 20);
 			this.radioBtnPick.Text = "Pick";
+			this.radioBtnPick.CheckedChanged += new System.EventHandler(this.Mode_CheckedChanged);
 			// 
 			// groupBoxPick
 			// 
@@ -204,6 +209,7 @@
 			this.Controls.Add(this.btnCancel);
 			this.Name = "FuncXDlg";
 			this.Text = "Function";
+			this.Load += new System.EventHandler(this.FuncXDlg_Load);
 			this.groupBoxPick.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
@@ -217,5 +223,38 @@
 			DialogResult = DialogResult.OK;
 			Close();
 		}
+
+		/// <summary>
+		/// A change of mode, or of "of curves", re-applies which inputs are in use.
+		/// </summary>
+		private void Mode_CheckedChanged(object sender, System.EventArgs e)
+		{
+			UpdateControls();
+		}
+
+		/// <summary>
+		/// The caller fills comboBoxName after construction, so the state is applied again
+		/// once the dialog is about to show.
+		/// </summary>
+		private void FuncXDlg_Load(object sender, System.EventArgs e)
+		{
+			UpdateControls();
+		}
+
+		/// <summary>
+		/// Enables only the inputs that belong to the chosen mode. "of curves" needs at least
+		/// one curve name to choose from. Disabling never changes a value, so the caller reads
+		/// the controls exactly as before.
+		/// </summary>
+		private void UpdateControls()
+		{
+			bool funcX = radioBtnFuncX.Checked;
+			bool haveCurves = comboBoxName.Items.Count > 0;
+
+			txtFuncX.Enabled = funcX;
+			chkBoxCurve.Enabled = funcX && haveCurves;
+			comboBoxName.Enabled = funcX && haveCurves && chkBoxCurve.Checked;
+			groupBoxPick.Enabled = radioBtnPick.Checked;
+		}
 	}
 }
